A surface load can point at a surface member, a member region or a load distribution, and a thermal surface load at a member or a region. These references are independent, so nothing says which one counts when several are filled, and moving a load leaves its old target behind. Readers of the model have to guess. Both kinds of load should be able to say what they act on, with a region counting as narrower than a member and a distribution combined with either reported as unclear. It should also be possible to move a load so that only the new target remains. Setting the references directly must work as before.

StructuralSurfaceAction carries three separate settable references: Member2DReference, Member2DRegionReference and Member2DDistributionReference. Its summary says the load is on a surface member, one of its regions, or a load distribution, which reads as a choice of one. The class itself never makes that choice. Any combination of the three can be filled, including none, and the object gives no hint which one is meant. StructuralSurfaceActionThermal has the same shape with Member2D and Member2DRegion.

The cost falls on whoever reads the model. Every consumer has to test the references in some order of its own, and two consumers that pick different orders put the same load in different places. For a structural load that is not cosmetic: a pressure meant for a small region but read as covering the whole slab gives a different result. The rule belongs next to the references, because it is a statement about what these objects mean.

The second half of the need is moving a load. The references are plain auto-properties, so assigning one leaves the others alone. Take the kind of load the tests build: Member2DReference is a slab, Direction is Z and Value is -2000. If I want it on a distribution instead and assign Member2DDistributionReference, Member2DReference still holds the slab. The load now claims both targets, and only somebody who remembers to null the old reference gets it right.

The tempting fix is to make each setter clear its siblings. I reject it, because it changes what existing code gets. An object initializer that fills both member and region keeps both today, and with clearing setters the result would depend on the order of the assignments. Callers such as the API layer and the tests create these loads through initializers, and a mapping profile covers the thermal type, so the properties have to stay plain storage. A single Target property replacing the three is worse still, since it would break every line that assigns Member2DReference.

So I add behaviour beside the properties. GetTargetKind answers with a SurfaceActionTargetKind, and ActOn, overloaded by target type, sets one reference and clears the rest. I make the query a method and not a get-only property on purpose: serializers and mappers commonly pick up public properties, and I do not want a derived value to turn up in stored data. Whether anything here serializes these classes directly still has to be checked, but a method avoids the question. One enum serves both classes, so a consumer can handle an ordinary and a thermal load with the same switch; the thermal type simply never returns the distribution or the ambiguous value.

The rule for several filled references needs care. A member together with a region is not a contradiction: the region is described as one of the member's regions, so the member can be there just to name the owner. I treat the region as the narrower target and return Member2DRegion. A distribution together with a member or a region is different, because the summary offers it as an alternative and neither reference narrows the other. Choosing one silently would hide a modelling mistake, so that case returns Ambiguous. With nothing filled the answer is None. I do not throw, because a half-built load is a legitimate state while a model is being assembled.

With values: the slab load above, with only Member2DReference set, returns Member2D. Assign Member2DRegionReference as well and it returns Member2DRegion, with both references still stored. Assign Member2DDistributionReference directly on top of the slab and it returns Ambiguous, where the present class says nothing at all. Call ActOn with that distribution instead, and Member2DReference and Member2DRegionReference become null, the distribution is stored, and the answer is Member2DDistribution. Value stays at -2000 throughout, since ActOn touches only the target references.

ActOn with a region also clears the member reference. Keeping it would be risky, because the previous member may not own the new region, and I have no check for that here. A caller who wants the owner recorded can still assign it afterwards, and the region keeps precedence. A typed null passed to ActOn leaves the load with no target, so GetTargetKind returns None; a bare null literal will not compile because the overloads compete, which seems acceptable. ParentId is left as it is: I infer that it links the load to some other object, and moving the load gives no reason to drop that link.

In StructuralSurfaceAction the three overloads go through one private SetTarget that assigns all three references, so no overload can forget one. The thermal class has only two references, and there each overload writes both directly; a helper would be more code than it saves. The summaries of both loads and of the region references should state the rule, so that somebody filling the properties by hand learns that the region wins.

Tests should pin the rule and not only the easy cases: none filled, each reference alone, member plus region, and a distribution combined with a member, with a region and with both. For ActOn, I would start from a load with every reference filled and assert after each overload that exactly one remains and that Value and ParentId are unchanged. The thermal type needs the same checks for its two references. One more test should fill member and region through an initializer and confirm that both are still there, since that guards the compatibility I am relying on.

@@ -11,7 +11,20 @@
 namespace ModelExchanger.AnalysisDataModel.Loads
 {
     /// <summary>
+    /// What a surface load acts on. Ambiguous means a distribution is set together with a member or a region.
+    /// </summary>
+    public enum SurfaceActionTargetKind
+    {
+        None,
+        Member2D,
+        Member2DRegion,
+        Member2DDistribution,
+        Ambiguous
+    }
+
+    /// <summary>
     /// A surface load on a surface member, one of its regions, or a load distribution.
+    /// <see cref="GetTargetKind"/> tells which of them applies.
     /// </summary>
     public class StructuralSurfaceAction : StructuralAnalysisObjectBase, ILoadAnalysisObject
     {
@@ -19,6 +32,9 @@
 
         public StructuralSurfaceMember Member2DReference { get; set; }
 
+        /// <summary>
+        /// The region the load is limited to. It takes precedence over <see cref="Member2DReference"/>.
+        /// </summary>
         public StructuralSurfaceMemberRegion Member2DRegionReference { get; set; }
 
         public StructuralSurfaceActionDistribution Member2DDistributionReference { get; set; }
@@ -32,6 +48,40 @@
         public double Value { get; set; }
 
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Tells what the load acts on, judged by the references that are set.
+        /// </summary>
+        public SurfaceActionTargetKind GetTargetKind()
+        {
+            if (Member2DDistributionReference != null && (Member2DReference != null || Member2DRegionReference != null))
+            {
+                return SurfaceActionTargetKind.Ambiguous;
+            }
+
+            return Member2DDistributionReference != null ? SurfaceActionTargetKind.Member2DDistribution
+                : Member2DRegionReference != null ? SurfaceActionTargetKind.Member2DRegion
+                : Member2DReference != null ? SurfaceActionTargetKind.Member2D
+                : SurfaceActionTargetKind.None;
+        }
+
+        /// <summary>
+        /// Moves the load to the given target and clears the references to any other.
+        /// </summary>
+        public void ActOn(StructuralSurfaceMember member) => SetTarget(member, null, null);
+
+        /// <inheritdoc cref="ActOn(StructuralSurfaceMember)"/>
+        public void ActOn(StructuralSurfaceMemberRegion region) => SetTarget(null, region, null);
+
+        /// <inheritdoc cref="ActOn(StructuralSurfaceMember)"/>
+        public void ActOn(StructuralSurfaceActionDistribution distribution) => SetTarget(null, null, distribution);
+
+        private void SetTarget(StructuralSurfaceMember member, StructuralSurfaceMemberRegion region, StructuralSurfaceActionDistribution distribution)
+        {
+            Member2DReference = member;
+            Member2DRegionReference = region;
+            Member2DDistributionReference = distribution;
+        }
     }
 
     /// <summary>
@@ -54,6 +104,7 @@
 
     /// <summary>
     /// A temperature load on a surface member or one of its regions.
+    /// <see cref="GetTargetKind"/> tells which of them applies.
     /// </summary>
     public class StructuralSurfaceActionThermal : StructuralAnalysisObjectBase, ILoadAnalysisObject
     {
@@ -61,6 +112,9 @@
 
         public StructuralSurfaceMember Member2D { get; set; }
 
+        /// <summary>
+        /// The region the load is limited to. It takes precedence over <see cref="Member2D"/>.
+        /// </summary>
         public StructuralSurfaceMemberRegion Member2DRegion { get; set; }
 
         public TemperatureVariation Variation { get; set; }
@@ -70,6 +124,30 @@
         public Temperature? Value2 { get; set; }
 
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Tells what the load acts on, judged by the references that are set.
+        /// </summary>
+        public SurfaceActionTargetKind GetTargetKind() =>
+            Member2DRegion != null ? SurfaceActionTargetKind.Member2DRegion
+            : Member2D != null ? SurfaceActionTargetKind.Member2D
+            : SurfaceActionTargetKind.None;
+
+        /// <summary>
+        /// Moves the load to the given target and clears the reference to the other.
+        /// </summary>
+        public void ActOn(StructuralSurfaceMember member)
+        {
+            Member2D = member;
+            Member2DRegion = null;
+        }
+
+        /// <inheritdoc cref="ActOn(StructuralSurfaceMember)"/>
+        public void ActOn(StructuralSurfaceMemberRegion region)
+        {
+            Member2D = null;
+            Member2DRegion = region;
+        }
     }
 
     /// <summary>
